Baking the blend into the WarpGrid's grid when the blender is disabled can wreck both the result and the keys. The target grid may share its cell and UV arrays with a key's grid. A newly enabled blender makes exactly that first key, built straight from the WarpGrid's own grid. The blend then writes into those arrays while still reading them. It should compute the blend fully before touching the target grid, leave every key's data intact, and not create that sharing to begin with. Note that the target grid now always receives new arrays.

ApplyToGrid writes the current blend into a grid passed by reference. The one call I know of is in OnNonUndoDisable, which passes warpGrid.grid so the blended shape stays after the override is switched off. Both branches reuse the target's existing arrays whenever their lengths already fit. The normalized branch clears cells, xUvs and yUvs with Array.Clear and sets grid.crop to default. The additive branch copies the base key's data into the target's arrays with Array.Copy. Each branch then loops over the active keys and accumulates into grid.cells, grid.xUvs, grid.yUvs and grid.crop, reading key.grid and baseKey.grid as it goes.

That is only correct if the target and the keys share no storage, and nothing guarantees this. When keys is empty, OnEnable creates the first key with grid = warpGrid.grid. Whether Grid is a struct or a class, cells, xUvs and yUvs are array references. So key 0 and warpGrid.grid point at the same arrays. If Grid is a class, they are the very same object. Key.Clone calls grid.Clone(), which shows the author knew a plain assignment does not give an independent grid. OnEnable still uses the assignment.

Take the normalized case with key 0 as the only active key at influence 1, its arrays shared with warpGrid.grid. When the blender is disabled, cellCount equals grid.cells.Length, so Array.Clear zeroes the shared cells array. The loop then adds key.grid.cells[c].pos times 1 to grid.cells[c].pos. Both are the same zeroed element, so every position and color comes out zero. The same happens to both UV arrays. The baked grid collapses, and key 0 is emptied along with it.

The additive case fails less obviously. Say key 0 is the additive base, shares arrays with the target, and one cell sits at 0. Keys 1 and 2 hold that cell at 2 and 4, both at influence 1. The comment in ApplyToMesh says the answer is 6. Array.Copy copies the base onto itself. Key 1 adds (2 − 0), giving 2, but the base's cell now reads 2 as well. Key 2 then adds (4 − 2), giving 4. The bake yields 4 instead of 6, and the base key is left holding 4. If Grid is a class, grid.crop is shared too, and the crop is corrupted the same way.

The fix has two parts. ApplyToGrid must not write into any storage it may still read. OnEnable should stop creating the sharing. Either part alone falls short. Cloning in OnEnable removes the most common source, but ApplyToGrid is public, and a caller can hand it a grid that shares arrays with a key in other ways. Making ApplyToGrid safe on its own terms is the robust part. The clone keeps key 0 from silently following later edits to the WarpGrid's grid, which would also bypass NotifyKeyGridChanged.

Within ApplyToGrid, one option is to detect sharing by comparing array references against every active key and the base, and reuse the buffers only when nothing matches. That is fragile and adds checks in several places. It also misses the class-instance case, where grid.width and grid.crop are shared as well. The simpler rule is to build the result into new local arrays plus a local width, height and crop. The sources are only read, and everything is assigned to grid at the end in one block. ApplyToGrid runs when the component is disabled, not every frame, so losing buffer reuse costs nothing that matters. ApplyToMesh keeps its own finalVertices buffers and does not need this treatment.

In the additive branch, the locals start as copies of the base key: a new Cell array filled by Array.Copy, new float arrays for xUvs and yUvs filled the same way, and crop copied from baseKey.grid.crop. Since Cell elements of a newly allocated or cleared array are mutated through cells[c].pos without ever being constructed, Cell must be a value type, so Array.Copy gives truly independent cells. The loop keeps its formula but adds into the locals and reads only from key.grid and baseKey.grid, which no longer change during the blend. The loops over x and y now run to the local lengths. These equal the base key's UV lengths, as the reused arrays did before.

In the normalized branch, a new array already starts zeroed, so the Array.Clear calls go away. The zeroed crop needs care. The existing code writes default into grid.crop, which only compiles because the crop's type is known there. I declare the local from baseKey.grid.crop to get its type and then set it to default. That zeroes every field, as before, including any field besides left, right, bottom and top. After the loop the six values are assigned to grid.

Visible behavior changes in two places. ApplyToGrid now always puts new arrays into grid, where it used to keep the old ones when the lengths fit. A caller holding references to the old arrays will no longer see them updated. This is the point of the fix, and the doc comment says so. A fresh blender's first key is now its own copy of the WarpGrid's grid rather than a view of it. The case with no active keys in normalized mode stays as it was: neither branch runs and grid is left untouched, as the doc comment already says.

The comment in OnNonUndoDisable stays true, since it still bakes into the WarpGrid's own grid. I extend it to say the keys keep their own data, which is now a guarantee rather than luck. The "4 × 3 grid has 12 cells" comment stays with the new cellCount, which is computed from the local width and height.

Edge cases need care. If the additive base key is itself among the grids sharing arrays with the target, copying it into a new array first keeps every later read of baseKey.grid stable. If one key's grid object is referenced by two keys, both are only read now, so that is harmless. A zero totalInfluence cannot reach the normalized loop, because a key only becomes active with positive influence.

With the new lines, the first example bakes key 0's positions, colors and UVs unchanged, since the weight is 1 over 1, and key 0 keeps its data. The additive example bakes 0 + 2 + 4 = 6 for that cell, and the base key still holds 0 afterwards.

A test should set up a key whose grid shares its arrays with the target grid. In normalized mode with one key at influence 1, ApplyToGrid should reproduce that key's cells, colors and UVs, and the key's arrays should hold their original values afterwards. In additive mode with a shared base at 0 and keys at 2 and 4, the result should be 6 and the base unchanged. A third test should check that enabling a blender with no keys gives key 0 arrays distinct from warpGrid.grid's.

I leave PopulateActiveKeys, ApplyToMesh and the rebuild logic in Apply alone. They do not write into key data, and mixing other changes into this fix would obscure it.

@@ -371,7 +371,8 @@
 
 		/// <summary>
 		/// Same blend as ApplyToMesh, but applied to the grid data. In normalized mode with no
-		/// active keys, grid is left untouched.
+		/// active keys, grid is left untouched. Otherwise grid always receives new cell and UV
+		/// arrays, so keys whose grids share storage with grid are never modified.
 		/// </summary>
 		public void ApplyToGrid(ref WarpGrid.Grid grid)
 		{
@@ -381,24 +382,25 @@
 			{
 				Key baseKey = keys[additiveBlendingBaseKey];
 
-				grid.width = baseKey.grid.width;
-				grid.height = baseKey.grid.height;
+				// The result is built in fresh arrays and a local crop, and only written into grid
+				// at the end. grid may share its arrays with a key's grid (the WarpGrid's own grid
+				// and the first key did so before), and writing into them in place would change
+				// the keys while they are still being read.
+				var width = baseKey.grid.width;
+				var height = baseKey.grid.height;
 
 				// For example, a 4 × 3 grid has 12 cells.
-				var cellCount = grid.width * grid.height;
-				if (grid.cells == null || grid.cells.Length != cellCount)
-					grid.cells = new WarpGrid.Cell[cellCount];
-				Array.Copy(baseKey.grid.cells, grid.cells, cellCount);
-
-				if (grid.xUvs == null || grid.xUvs.Length != baseKey.grid.xUvs.Length)
-					grid.xUvs = new float[baseKey.grid.xUvs.Length];
-				Array.Copy(baseKey.grid.xUvs, grid.xUvs, baseKey.grid.xUvs.Length);
-
-				if (grid.yUvs == null || grid.yUvs.Length != baseKey.grid.yUvs.Length)
-					grid.yUvs = new float[baseKey.grid.yUvs.Length];
-				Array.Copy(baseKey.grid.yUvs, grid.yUvs, baseKey.grid.yUvs.Length);
-
-				grid.crop = baseKey.grid.crop;
+				var cellCount = width * height;
+				var cells = new WarpGrid.Cell[cellCount];
+				Array.Copy(baseKey.grid.cells, cells, cellCount);
+
+				var xUvs = new float[baseKey.grid.xUvs.Length];
+				Array.Copy(baseKey.grid.xUvs, xUvs, xUvs.Length);
+
+				var yUvs = new float[baseKey.grid.yUvs.Length];
+				Array.Copy(baseKey.grid.yUvs, yUvs, yUvs.Length);
+
+				var crop = baseKey.grid.crop;
 
 				for (var i = 0; i < activeKeys.Count; ++i)
 				{
@@ -408,48 +410,48 @@
 					float influence = Mathf.Clamp01(key.influence);
 					for (var c = 0; c < cellCount; ++c)
 					{
-						grid.cells[c].pos += (key.grid.cells[c].pos - baseKey.grid.cells[c].pos) * influence;
-						grid.cells[c].color += (key.grid.cells[c].color - baseKey.grid.cells[c].color) * influence;
-					}
-					for (var x = 0; x < grid.xUvs.Length; ++x)
-					{
-						grid.xUvs[x] += (key.grid.xUvs[x] - baseKey.grid.xUvs[x]) * influence;
-					}
-					for (var y = 0; y < grid.yUvs.Length; ++y)
-					{
-						grid.yUvs[y] += (key.grid.yUvs[y] - baseKey.grid.yUvs[y]) * influence;
-					}
-					grid.crop.left += (key.grid.crop.left - baseKey.grid.crop.left) * influence;
-					grid.crop.right += (key.grid.crop.right - baseKey.grid.crop.right) * influence;
-					grid.crop.bottom += (key.grid.crop.bottom - baseKey.grid.crop.bottom) * influence;
-					grid.crop.top += (key.grid.crop.top - baseKey.grid.crop.top) * influence;
-				}
+						cells[c].pos += (key.grid.cells[c].pos - baseKey.grid.cells[c].pos) * influence;
+						cells[c].color += (key.grid.cells[c].color - baseKey.grid.cells[c].color) * influence;
+					}
+					for (var x = 0; x < xUvs.Length; ++x)
+					{
+						xUvs[x] += (key.grid.xUvs[x] - baseKey.grid.xUvs[x]) * influence;
+					}
+					for (var y = 0; y < yUvs.Length; ++y)
+					{
+						yUvs[y] += (key.grid.yUvs[y] - baseKey.grid.yUvs[y]) * influence;
+					}
+					crop.left += (key.grid.crop.left - baseKey.grid.crop.left) * influence;
+					crop.right += (key.grid.crop.right - baseKey.grid.crop.right) * influence;
+					crop.bottom += (key.grid.crop.bottom - baseKey.grid.crop.bottom) * influence;
+					crop.top += (key.grid.crop.top - baseKey.grid.crop.top) * influence;
+				}
+
+				grid.width = width;
+				grid.height = height;
+				grid.cells = cells;
+				grid.xUvs = xUvs;
+				grid.yUvs = yUvs;
+				grid.crop = crop;
 			}
 			else if (activeKeys.Count > 0)
 			{
 				Key baseKey = keys[activeKeys[0]];
 
-				grid.width = baseKey.grid.width;
-				grid.height = baseKey.grid.height;
-
-				var cellCount = grid.width * grid.height;
-				if (grid.cells == null || grid.cells.Length != cellCount)
-					grid.cells = new WarpGrid.Cell[cellCount];
-				else
-					Array.Clear(grid.cells, 0, grid.cells.Length);
-
-				if (grid.xUvs == null || grid.xUvs.Length != baseKey.grid.xUvs.Length)
-					grid.xUvs = new float[baseKey.grid.xUvs.Length];
-				else
-					Array.Clear(grid.xUvs, 0, grid.xUvs.Length);
-
-				if (grid.yUvs == null || grid.yUvs.Length != baseKey.grid.yUvs.Length)
-					grid.yUvs = new float[baseKey.grid.yUvs.Length];
-				else
-					Array.Clear(grid.yUvs, 0, grid.yUvs.Length);
-
-				// Zeroed so the weighted crop can accumulate from nothing.
-				grid.crop = default;
+				// Built in fresh arrays for the same reason as the additive branch above. New
+				// arrays start zeroed, which the weighted sum below accumulates into.
+				var width = baseKey.grid.width;
+				var height = baseKey.grid.height;
+
+				var cellCount = width * height;
+				var cells = new WarpGrid.Cell[cellCount];
+				var xUvs = new float[baseKey.grid.xUvs.Length];
+				var yUvs = new float[baseKey.grid.yUvs.Length];
+
+				// Takes its type from the base key's crop, then is zeroed so the weighted crop
+				// can accumulate from nothing.
+				var crop = baseKey.grid.crop;
+				crop = default;
 
 				for (var i = 0; i < activeKeys.Count; ++i)
 				{
@@ -459,22 +461,29 @@
 					float influence = Mathf.Clamp01(key.influence) / totalInfluence;
 					for (var c = 0; c < cellCount; ++c)
 					{
-						grid.cells[c].pos += key.grid.cells[c].pos * influence;
-						grid.cells[c].color += key.grid.cells[c].color * influence;
-					}
-					for (var x = 0; x < grid.xUvs.Length; ++x)
-					{
-						grid.xUvs[x] += key.grid.xUvs[x] * influence;
-					}
-					for (var y = 0; y < grid.yUvs.Length; ++y)
-					{
-						grid.yUvs[y] += key.grid.yUvs[y] * influence;
-					}
-					grid.crop.left += key.grid.crop.left * influence;
-					grid.crop.right += key.grid.crop.right * influence;
-					grid.crop.bottom += key.grid.crop.bottom * influence;
-					grid.crop.top += key.grid.crop.top * influence;
-				}
+						cells[c].pos += key.grid.cells[c].pos * influence;
+						cells[c].color += key.grid.cells[c].color * influence;
+					}
+					for (var x = 0; x < xUvs.Length; ++x)
+					{
+						xUvs[x] += key.grid.xUvs[x] * influence;
+					}
+					for (var y = 0; y < yUvs.Length; ++y)
+					{
+						yUvs[y] += key.grid.yUvs[y] * influence;
+					}
+					crop.left += key.grid.crop.left * influence;
+					crop.right += key.grid.crop.right * influence;
+					crop.bottom += key.grid.crop.bottom * influence;
+					crop.top += key.grid.crop.top * influence;
+				}
+
+				grid.width = width;
+				grid.height = height;
+				grid.cells = cells;
+				grid.xUvs = xUvs;
+				grid.yUvs = yUvs;
+				grid.crop = crop;
 			}
 		}
 
@@ -487,7 +496,8 @@
 			{
 				keys.Add(new Key()
 				{
-					grid = warpGrid.grid,
+					// A copy, so the key does not share its arrays with the WarpGrid's own grid.
+					grid = warpGrid.grid.Clone(),
 					influence = 1f,
 				});
 			}
@@ -500,7 +510,7 @@
 			if (warpGrid)
 			{
 				// Bakes the current blend into the WarpGrid's own grid, so the blended shape
-				// remains after the override is switched off.
+				// remains after the override is switched off. The keys keep their own data.
 				ApplyToGrid(ref warpGrid.grid);
 				warpGrid.Generate();
 			}
